Adding a blank user equation can produce two entries with the same name. The default name is built from the localized text and the running number, and nothing checks whether an equation in the list already has it, for example one imported under exactly that name. Importing from a file, by contrast, refuses a name that is already taken. A blank equation should always get a default name that no listed equation uses, moving to the next free number when needed. When there is no clash, the name must stay as it is today, and imports must keep refusing duplicates.

The two ways of adding an equation disagree about names. ReadFromFile compares the name it reads with the DataName of every item in UserEquationDataList and throws a WelrevelApplicationException on a match. ManualInput does no such thing. It joins the translated UserEquationSettingItemDefaultName with _vm.CurrentDataIncrement, assigns the result to item.DataName and adds the item straight away. So the list is treated as a set of unique names on one path and not on the other.

The cause is that the counter is trusted to make the name unique. It can only do that for names that came from the counter. An imported equation brings whatever name its file holds, and that name can be the default text followed by a number the counter has not reached yet. An item that the user renames could probably end up the same way, if the setting screen allows free text there. The counter knows nothing about either case.

A concrete case: the comment beside the assignment gives the default text as ユーザ式, so suppose the counter is 3 and the user imports a file whose equation is named ユーザ式3. No item holds that name, so the name check lets it through. The user then adds a blank item. Today that item is also called ユーザ式3, and the list holds two entries nobody can tell apart by name. With the change, the blank item finds ユーザ式3 taken and becomes ユーザ式4.

The fix belongs where the default name is composed. I start from the counter's value, build the name, and while an item already has it I go up by one and build it again. With a counter of 3 and items using both 3 and 4, the result ends in 5. With a counter of 3 and no clash, the loop body never runs and the name ends in 3, exactly as now. The common case therefore gives the same text as before.

I considered reusing what the import does, which is to throw the same-name exception and let the user sort it out. That makes no sense for a blank item. The user has not chosen the name, so there is nothing for them to correct, and a button that answers with an error would be worse than the duplicate. The program picked the name, so the program should pick a free one.

The other candidate is to call IncreamentCurrentDataNameIndex inside the loop until the parent's counter lands on a free number. I prefer to search with a local number. The loop then ends for a reason I can see in the method itself: every pass tries a different name, and the list holds only finitely many. Driving it through the parent would make termination depend on how that method advances, and the parent's counter would move before any item had been added.

The consequence is that the counter still advances once per blank item, as it does now, and can lag behind the number just used. That is harmless. In the example above, the counter presumably goes from 3 to 4 after ユーザ式4 is added. The next blank item starts at 4, sees it taken and becomes ユーザ式5. The search steps over used numbers each time, so a lagging counter never brings a duplicate back. A number freed by deleting an item may be handed out again after such a skip, which I accept because the name is free at that moment.

Both paths should also ask the same question in the same way. If the loop had its own comparison next to the one in ReadFromFile, the two could drift apart and the mismatch would return in a subtler form. I therefore move the comparison into one small private method and let the import check and the default name both call it. The comparison itself stays the plain string equality used today, so names differing only in case still count as different and the import accepts and refuses the same files as before.

Order matters in ManualInput. The name has to be settled before the item goes into UserEquationDataList, otherwise the search would meet the new item itself. That is already the order of the lines, since DataName is set before Add, and I keep it. The counter call stays after the item has become CurrentEditingItem.

Some comments become untrue or incomplete. The one above the assignment says that the name is simply the default text followed by the counter, and the one above the counter call says that the counter's current value has been used in the name, which no longer holds after a skip. The summary at the top of the file should also state the shared rule, because it describes both ways of adding an item and a reader will look there first. On the import side, the note about ordinal comparison moves to the shared method, while the remark that a clash stops before any illuminant is registered stays with the check.

Cost is not a concern. Each attempt scans the list once, and the number of attempts is at most one more than the number of items, because each failed attempt needs an item holding that exact name. For a list that a user builds by hand or by importing single files, that is negligible. I also translate the default text once, before the loop, so that every attempt uses the same prefix.

A test should set up a parent with a known counter and a prepared list, run ManualInputCommand with CloseAction assigned, and look at the last item's DataName. The cases worth pinning down are no clash, where the number equals the counter; one clash, where it is one higher; and two consecutive clashes, where it is two higher. Adding two blank items in a row after a clash should give two different names, which covers the lagging counter. On the import side, a file with a taken name should still be refused and leave the list unchanged, and one that differs only in case should still pass the name check.

@@ -1,6 +1,8 @@
 /*
  * Lets the user add a user equation to the parent setting view model, either as a blank item with
- * a numbered default name or by importing one from a file. Both paths append a new
+ * a numbered default name or by importing one from a file. Neither path adds an item under a name
+ * that is already in the list: a blank item moves on to the next free number, and an import is
+ * refused with an error message. Both paths append a new
  * UserEquationSettingItem to the parent's UserEquationDataList, make it the current editing item
  * and then call CloseAction. The file path raises a file-picker request and reads and
  * JSON-deserializes the file. It then rejects name clashes, asks before importing an equation
@@ -137,17 +139,41 @@
         private void ManualInput()
         {
             UserEquationSettingItem item = new UserEquationSettingItem();
-            // The name is the localized default followed by the parent's counter, which is read
-            // before it is advanced below. With a counter of 3, the new item gets the default text
-            // followed by "3".
-            item.DataName = TheGlobalization.Default.T(Properties.Resources.UserEquationSettingItemDefaultName) + _vm.CurrentDataIncrement.ToString();/*ユーザ式*/
+            // The name is the localized default followed by the parent's counter, or by the next
+            // higher number that is still free. It is settled before the item joins the list, so
+            // the search never meets the new item itself.
+            item.DataName = CreateUnusedDefaultDataName();
             _vm.UserEquationDataList.Add(item);
             // Add appends, so Last returns the item just created and the editor switches to it.
             _vm.CurrentEditingItem = _vm.UserEquationDataList.Last();
-            // The counter is advanced only after its current value has been used in the name.
+            // The counter is advanced once per blank item, after the name has been built from it.
+            // If the name had to skip numbers, the counter stays behind the number used. That does
+            // no harm, because the next blank item steps over the used numbers again.
             _vm.IncreamentCurrentDataNameIndex();
 
             CloseAction.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the name for a blank item: the localized default text followed by a number. The
+        /// search starts at the parent's counter and goes up by one while an item in the list
+        /// already has the name. An imported equation can hold such a name although the counter
+        /// has not reached its number yet. With a counter of 3 and items using "3" and "4", the
+        /// result ends in "5". The counter is only read here, not advanced.
+        /// </summary>
+        private string CreateUnusedDefaultDataName()
+        {
+            string defaultName = TheGlobalization.Default.T(Properties.Resources.UserEquationSettingItemDefaultName);/*ユーザ式*/
+            var number = _vm.CurrentDataIncrement;
+            string name = defaultName + number.ToString();
+            // Every pass tries a different name, so the loop ends after at most one pass per item
+            // in the list.
+            while (IsUsedDataName(name))
+            {
+                number++;
+                name = defaultName + number.ToString();
+            }
+            return name;
         }
 
         private void ReadFromFile()
@@ -176,10 +202,10 @@
                 }
 
                 UserEquation readEquation = GetUserEquationFromFile(filepath);
-                // Names are compared with ordinal, case-sensitive string equality against every
-                // existing item, so "Eq" and "eq" count as different. A clash stops the import
-                // before any illuminant is registered.
-                if (_vm.UserEquationDataList.Any(i => i.DataName == readEquation.Name))
+                // The name comes from the file, so it is not changed to a free one as the default
+                // name of a blank item is. A clash stops the import before any illuminant is
+                // registered.
+                if (IsUsedDataName(readEquation.Name))
                 {
                     throw new WelrevelApplicationException(Properties.Resources.SameNameAlreadyExistise, "");/*同じ名前のユーザ式がすでに存在しています。*/
                 }
@@ -278,6 +304,17 @@
             return eqdata;
         }
 
+        /// <summary>
+        /// Tells whether an item in the parent's list already has the given name. Blank items and
+        /// imported equations both go through this check, so they follow the same rule. Names are
+        /// compared with ordinal, case-sensitive string equality, so "Eq" and "eq" count as
+        /// different.
+        /// </summary>
+        private bool IsUsedDataName(string name)
+        {
+            return _vm.UserEquationDataList.Any(i => i.DataName == name);
+        }
+
         private bool IsRegisteredUserEquation(UserEquation neweq)
         {
             if (_vm.ExistUserEquationSettingItemFromSameOrigin(neweq))
